The date popup always opens at the point it is given, just under its DateBox, even when that point is near the bottom or right edge of the screen. A DateBox low on the screen, or near the right edge, then gets a calendar that is partly off-screen, and its days or the clear button cannot be reached. The popup should stay fully on the screen the DateBox is on. When there is no room below the box, it should open above it. When it would run past the right edge, it should be pulled back in. Boxes with enough room should see no change.

Today the constructor puts the form at exactly the point it receives, using `this.Location = new Point(left, top)`, and only then sizes it. The form is a borderless popup with `StartPosition = FormStartPosition.Manual`, so Windows does not move it afterwards. Nothing checks that the rectangle from that point, with the calendar's width and the calendar-plus-button height, lies inside any screen. The only caller passes the DateBox's screen left and `rcScreen.Top + this.Height`, which is the box's bottom-left corner, so the popup always opens downward from the box.

The weakness shows up whenever a DateBox sits in the lower part of a window that is near the bottom of the screen, which is common in data-entry forms and grids. Part of the calendar then ends up under the taskbar or below the screen edge. With blanks allowed, the clear button is docked at the bottom, so it is the first part to disappear. The same happens to the right when a box sits close to the right edge.

The wanted behaviour is what most drop-downs do. Open below when it fits. Otherwise open above the box, so the popup's bottom edge touches the box's top edge. In every case keep it horizontally within the screen.

The placement depends on the final size of the form, so it can only be worked out after `ClientSize` is set. That is why I drop the early `Location` assignment and set `Location` once, as the last step of the constructor, from a small private helper. The form has no border, so `Width` and `Height` equal the client size just set, and that is what the helper measures against. The comment above the `ClientSize` line stays true. Only the order changes, and I note in a comment why the position comes last.

For the screen I use `Screen.FromPoint` on the given point and its `WorkingArea`, not the full bounds, so the taskbar counts as unavailable. `Screen.FromPoint` returns the nearest screen for a point that is on none, so multi-monitor setups with negative coordinates work without extra cases. Both calls are plain Windows Forms, and `System.Windows.Forms` and `System.Drawing` are already imported, so no import is needed.

To flip above the box I need the box's height, because the point given is its bottom edge. I take it from `dateBox.Height`. DateBox is a Windows Forms control (its own code reads `this.Height`), so this is the same value the caller added. `top - dateBox.Height` is then the box's top, and the popup's top goes its own height above that. I considered having the caller pass the box's top instead, but that would change the constructor's signature and the meaning of the point for the existing call and the tests that construct the form directly. Reading the height from the field the form already holds keeps every current call as it is.

There is an edge case where the popup fits neither below nor above, for example on a very short screen or with a very tall box. Flipping blindly would push it off the top. In that case I keep it as low as it can go while staying visible: `area.Bottom - height`, but never above `area.Top`. The popup then overlaps the box, which is better than cutting off part of the calendar. Horizontally, I first pull the popup left if its right edge passes `area.Right`, then push it right if its left edge is before `area.Left`. The left clamp runs last, so on a screen narrower than the popup the left part, where the calendar's previous-month arrow sits, stays reachable.

Here is an example. Take a working area from (0, 0) to (1920, 1040), a DateBox 21 high whose bottom-left is at (1850, 1021), and suppose the calendar is 227 wide and 162 high. With blanks allowed, the form is 227 by 184. Today it opens at (1850, 1021) and runs to x 2077 and y 1205, so more than half of it is off-screen. With the new placement, 1021 + 184 is past 1040. Above the box the top would be 1021 − 21 − 184 = 816, which is on screen, so the top becomes 816. Then 1850 + 227 passes 1920, so left becomes 1920 − 227 = 1693, and the popup opens at (1693, 816). For a box at (100, 300) on the same screen, nothing passes an edge and the popup opens at (100, 300) as before.

The comments need updating to match. The file header says the constructor places the popup at the given screen point, and the class summary says the calendar opens below the DateBox. Both become half-true, so I reword them to say the point is the preferred spot and the popup moves to stay on that screen, opening above when there is no room below. Nothing else in the class depends on the position: `Pick`, the clear button, the key handling and `Deactivate` are untouched.

Nothing a current caller does breaks. The constructor signature is the same, the button is still the only `Button` among the form's controls and is still hidden without blanks, and the form keeps the same size. A test that builds the popup at (0, 0) still gets (0, 0) on a normal primary screen, since nothing passes an edge. The only visible difference is `Location` for points near an edge.

A test should pin down three things. First, a popup built at a point well inside the primary working area keeps exactly that location. Second, one built with its top a few pixels above `WorkingArea.Bottom` ends with `Bottom` at most the working area's bottom, and with `Top` equal to the given top minus the DateBox's height minus the form's height. Third, one built with left at `WorkingArea.Right` ends with `Right` equal to the working area's right. Computing expectations from `Screen.PrimaryScreen.WorkingArea` keeps these tests independent of the machine's resolution.

@@ -1,6 +1,7 @@
 /*
- * A borderless popup tied to one DateBox: the constructor places it at the given screen point and
- * shows the given date. A calendar click, Enter and the clear button each write into that DateBox,
+ * A borderless popup tied to one DateBox: the constructor places it at the given screen point, moved
+ * as needed so it stays on that point's screen, and shows the given date. A calendar click, Enter
+ * and the clear button each write into that DateBox,
  * then call its OnButtonChange, then close the form.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace Draderex.Ctrl.Base
 {
     /// <summary>
-    /// 달력 팝업: the calendar DateBox opens below itself. A date picked (click or Enter) is set
+    /// 달력 팝업: the calendar DateBox opens below itself, or above itself when the screen has no
+    /// room below, and never past the screen's right edge. A date picked (click or Enter) is set
     /// back into the DateBox and the form closes; "지우기" clears the box when blanks are allowed;
     /// Escape or leaving the form closes it unchanged.
     /// </summary>
@@ -27,12 +29,13 @@
             // creates.
             InitializeComponent();
 
-            this.Location = new Point(left, top);
             calendar.SetDate(value);
             btnClear.Visible = allowDBNull;
             // The height adds the 22-unit button only when it is shown, so without blanks the form
             // is exactly the calendar's size.
             this.ClientSize = new Size(calendar.Width, calendar.Height + (allowDBNull ? btnClear.Height : 0));
+            // Placed last, because whether the popup fits below the DateBox depends on its final size.
+            this.Location = FitOnScreen(left, top);
         }
 
         /// <summary>
@@ -71,6 +74,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns where the popup goes so it lies inside the working area of the screen that holds
+        /// (left, top). The point is the bottom-left corner of the DateBox: when the popup would run
+        /// past the bottom it opens above the DateBox instead, and it is pulled left when it would
+        /// run past the right edge.
+        /// </summary>
+        private Point FitOnScreen(int left, int top)
+        {
+            Rectangle area = Screen.FromPoint(new Point(left, top)).WorkingArea;
+            int width = this.Width;
+            int height = this.Height;
+
+            if (top + height > area.Bottom)
+            {
+                // The DateBox's top edge lies one box height above the given point.
+                int above = top - dateBox.Height - height;
+                // Flip only when it fits there; otherwise take the lowest spot that stays on screen.
+                top = above >= area.Top ? above : Math.Max(area.Top, area.Bottom - height);
+            }
+            // The left edge is checked last, so on a too-narrow screen the left part stays visible.
+            if (left + width > area.Right) left = area.Right - width;
+            if (left < area.Left) left = area.Left;
+            return new Point(left, top);
+        }
+
         private void InitializeComponent()
         {
             this.calendar = new MonthCalendar();
